Searching the contact picker by phone number fails when the number is typed with different spacing or punctuation from the stored one. Typing 0171234 should find a contact saved as 0171 234-567, because people rarely know how a number was formatted. Name and other text searches must behave as before.

The filter currently compares the typed text with each detail through a plain case-insensitive `Contains` on `d.Detail`. That suits names and free text, but a phone number is a run of digits with optional decoration. With 0171 234-567 stored, the filter 0171234 gives false, since the stored text has a space where the filter has a 2. The contact drops out of the results although the user typed the right number.

I keep the literal comparison as the first test, so everything that matches today still matches. Only when it fails, and only for details of type `PersonDetailType.PhoneNumber`, do I compare again with whitespace, hyphens, dots, slashes and parentheses taken out of both sides. The example then becomes 0171234567 containing 0171234, which is true. Rewriting the stored numbers instead would be wrong: these objects belong to the contacts service, and their text is presumably also what gets displayed and prefilled.

The second comparison needs a limit on which filters reach it. If I simply pulled the digits out of any filter, Anna 2 would shrink to 2 and bring up every contact with a 2 in its number. So the filter must contain a digit and no letter; Anna 2 therefore gives the same result as now. I also leave the plus sign in place, so +49 does not start matching 0490 12. A null or blank filter never reaches the detail check, because the existing `IsNullOrWhiteSpace` branch takes it first.

Number searches do become a little wider: 1-2 now finds 612, which seems right for digits typed with a separator. Equating a country prefix with a leading zero is a different problem, and I leave it alone. Tests should pin down the unformatted filter against a formatted number, the reverse case with 0171-234 against 0171234567, the mixed filter Anna 2, and a digit filter that must not ignore separators in a detail that is not a phone number.

@@ -124,13 +124,13 @@
                 return;
 
             // A blank or whitespace filter keeps every contact; otherwise a contact matches
-            // case-insensitively on its name or on any detail text. Results are sorted by name,
-            // with null names treated as empty so they come first.
+            // case-insensitively on its name or on any of its details (see MatchesDetail). Results
+            // are sorted by name, with null names treated as empty so they come first.
             var filtered = (string.IsNullOrWhiteSpace(Filter)
                     ? _allContacts.AsEnumerable()
                     : _allContacts.Where(c =>
                         (c.FullName ?? "").Contains(Filter, StringComparison.OrdinalIgnoreCase) ||
-                        (c.ContactDetails?.Any(d => d.Detail.Contains(Filter, StringComparison.OrdinalIgnoreCase)) ?? false)))
+                        (c.ContactDetails?.Any(MatchesDetail) ?? false)))
                 .OrderBy(c => c.FullName ?? string.Empty, StringComparer.OrdinalIgnoreCase)
                 .ToList();
 
@@ -138,6 +138,23 @@
             // editing the old one in place.
             FilteredContacts = new ObservableCollection<PersonModel>(filtered);
         }
+
+        private bool MatchesDetail(PersonDetail detail)
+        {
+            if (detail.Detail.Contains(Filter, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // A filter with digits and no letters is taken as a phone number, which has to match
+            // however the stored number is grouped.
+            if (detail.DetailType != PersonDetailType.PhoneNumber ||
+                !Filter.Any(char.IsDigit) || Filter.Any(char.IsLetter))
+                return false;
+
+            return StripSeparators(detail.Detail).Contains(StripSeparators(Filter), StringComparison.Ordinal);
+        }
+
+        private static string StripSeparators(string number) =>
+            string.Concat(number.Where(ch => !char.IsWhiteSpace(ch) && !"-./()".Contains(ch)));
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
